The in-game menu can only be paused with the on-screen pause button. The Escape key, which is also the Android back button, does nothing during a level. When the app goes to the background or loses focus, the level keeps running and is still unpaused when the player returns.

Back should open the pause panel during play and close it, along with the debug panel, when it is up. Losing focus should open the pause panel. A designer should be able to turn that off.

Neither path may pause:
- before the menu has set up its panels,
- once the level is won or lost,
- once the player has asked to leave or restart.

Otherwise a pause could stall or cover the end screens.

Today the only way into the pause state is `ClickPause`. It is wired to the pause button on the main panel and shows `pausePanel`, then calls `GameManager.instance.PauseGame` when a GameManager exists. The only ways out are the buttons on that panel and on the debug panel it opens. `ClickPlay` hides both the pause and debug panels and resumes. `ClickMenu` and `ClickRestart` start a scene load and resume. Nothing reacts to the Escape key, and Unity reports Android's hardware back button through that same key. Nothing reacts to the application losing focus either. On a phone, a call or a notification sends the game to the background, and when the player comes back the level simply carries on under their thumb.

The wanted behaviour is mostly routing, because the panel logic already exists. Back should open the pause panel during play, and back while the pause panel is showing should do what the close buttons do. Backgrounding or losing focus should open the pause panel. The work is not in calling `ClickPause` and `ClickPlay`. It is in deciding when these new triggers must stay silent, because they can fire at moments the on-screen button never could.

The first such moment is the game-over delay. `ShowGameOver` hides `mainPanel` and schedules `WaitBeforeGameOver` with `Invoke` after 2 seconds. The comment there says the delay counts scaled time. While the main panel is hidden the pause button cannot be pressed, so today nothing can interfere. A back key or a focus change can, though. If either opened the pause panel during those 2 seconds, `PauseGame` would probably stop time and hold the invoke indefinitely. When the player resumed, the game-over panel would then appear on top of or beside a pause panel. So I need an explicit "level has ended" state, set at the very start of `ShowGameOver` and of `ShowWin`, and both new paths check it.

Could I infer that state from panels instead, for example `!mainPanel.activeSelf`? It would work today, because both end methods hide the main panel. But it ties the rule to a visual detail that the upgrade flow or a future panel might also change. A plain bool field, `isLevelEnded`, states the intent directly and costs nothing.

The win case needs the same guard for a different reason. `ShowWin` deliberately resumes the game behind the win panel, clears the hero's joystick direction and makes the hero immortal. If focus loss opened the pause panel there, the pause panel would sit over the win panel with a Restart button. Once the level is over, pausing has no meaning.

The second moment is after `ClickMenu` or `ClickRestart`. Both request a scene load through `LoadingScreenManager` and then resume the game. Neither hides the pause panel. If the load is asynchronous, which is probable for a loading screen, the player could press back again during it. With the pause panel still active, that would call `ClickPlay` and resume once more. With it inactive, in the game-over case, it would re-pause the game that `ClickMenu` just resumed. A second flag, `isLeavingLevel`, set right after the log line in each of those handlers, shuts both paths off once a load is requested.

The third moment is before `Start`. Unity can deliver focus callbacks early in an object's life. `Start` unconditionally sets `pausePanel` inactive. If a focus-loss pause ran first, the game would be paused by `GameManager` while `Start` then hid the only panel that can resume it. An `isStarted` flag, set as the last statement of `Start`, closes that window.

I also exclude the upgrade panel. `upgradePanel` is a separate screen whose pausing is probably handled wherever it is opened. Stacking the pause panel on it, and then having `ClickPlay` resume the game underneath a pending perk choice, would be wrong. While it is up, back does nothing and focus loss does not open the pause panel. Whether the upgrade panel already freezes the game still has to be checked, but opening pause over it is unsafe either way.

All of this collects in one predicate, `CanOpenPause`. It is false before `Start`, after the level has ended, once leaving has been requested, and while the pause, debug or upgrade panel is active.

The back handler works like this:
- It first returns when not started, ended or leaving.
- If the pause panel or the debug panel is up, it calls `ClickPlay`. The debug panel is opened from the pause panel, and `ClickPlay` already hides both and resumes, so it matches the close button exactly.
- Otherwise it calls `ClickPause` when the predicate allows.

I reuse `ClickPause` and `ClickPlay` rather than duplicating their bodies, so the button and the key can never disagree.

For focus I handle both `OnApplicationPause(true)`, which is what mobile platforms send when backgrounding, and `OnApplicationFocus(false)`, which covers desktop and the editor. On a phone both may arrive for the same event. The second one finds `pausePanel` active, the predicate is false, and nothing happens twice.

I add a public `pauseOnFocusLost` field, defaulting to true and carrying a tooltip. Alt-tabbing out of the editor would otherwise pause every test run. The scene builder that assigns this component's fields never sets it, so it gets the default and the behaviour is on. `ClickPause` itself stays untouched, so the on-screen button behaves exactly as before, and so do all existing handler signatures. `GameManager` still calls `ShowWin` and `SetTextCountEnemies`, and the hero still calls `ShowGameOver`, without any change on their side. The header comment gains a sentence describing the new triggers and their limits. The remark in `ShowGameOver` explains why the delay can no longer be held up by a pause.

Two examples. First, the player is mid-wave with only the main panel up and the app goes to the background. Today nothing is called and the level runs on when they return. With the change, `OnApplicationPause(true)` finds the menu started, the level not ended, no leaving requested and no panel up. It calls `ClickPause`, so `pausePanel` becomes active and `PauseGame` runs. Second, the hero dies, so `ShowGameOver` runs, and 1 second later the player presses Escape. With the change, `isLevelEnded` is already true and the key is ignored. `WaitBeforeGameOver` fires at the 2-second mark and shows the game-over panel as before. Without the guard, the same press would open the pause panel and stall the invoke.

A play-mode test should pin down several things:
- Escape toggles the pause panel in open, close, open order.
- Escape with the debug panel open closes both panels.
- Focus loss opens pause once, even when both callbacks arrive.
- Focus loss does nothing when `pauseOnFocusLost` is false.
- Neither trigger does anything after `ShowGameOver` or `ShowWin`, after `ClickMenu`, or while `upgradePanel` is active.

@@ -3,7 +3,10 @@
  * info and resets which panels are visible. The click handlers pause, resume, restart or leave the
  * level, and ShowGameOver and ShowWin log an analytics event and switch to the end panel. Game
  * over waits two seconds and is dropped if the win panel has appeared by then, so a win during
- * that delay takes precedence.
+ * that delay takes precedence. The Escape key, which is also the Android back button, opens and
+ * closes the pause panel, and the pause panel opens by itself when the application goes to the
+ * background or loses focus; neither happens before Start, after the level has been won or lost,
+ * or once a scene load has been requested from this menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +33,17 @@
     public WinUI winPanel1;
     public GameObject debugParamsPanel;
     public Text textCountEnemies;
+
+    [Space]
+    [Tooltip("Open the pause panel when the application is sent to the background or loses focus")]
+    public bool pauseOnFocusLost = true;
+
+    // Becomes true at the end of Start, once the panels have their initial state.
+    bool isStarted;
+    // Becomes true when the level has been lost or won; no pause is opened after that.
+    bool isLevelEnded;
+    // Becomes true when a scene load has been requested from this menu.
+    bool isLeavingLevel;
 
     // Use this for initialization
     void Start () {
@@ -52,7 +66,62 @@
         winPanel1.gameObject.SetActive(false);
         pausePanel.SetActive(false);
         debugParamsPanel.SetActive(false);
-	}
+        isStarted = true;
+	}
+
+    void Update() {
+        // On Android the hardware back button is reported as KeyCode.Escape.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            HandleBackKey();
+        }
+    }
+
+    void HandleBackKey() {
+        if (!isStarted || isLevelEnded || isLeavingLevel) {
+            return;
+        }
+        // The debug panel is opened from the pause panel, so closing both resumes play, exactly
+        // as their close buttons do.
+        if (pausePanel.activeSelf || debugParamsPanel.activeSelf) {
+            ClickPlay();
+            return;
+        }
+        if (CanOpenPause()) {
+            ClickPause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            PauseOnFocusLost();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus) {
+            PauseOnFocusLost();
+        }
+    }
+
+    void PauseOnFocusLost() {
+        // When both callbacks arrive for the same event, the second finds the pause panel
+        // already open and does nothing.
+        if (pauseOnFocusLost && CanOpenPause()) {
+            ClickPause();
+        }
+    }
+
+    // The pause panel may open only during play: after Start, before the level ends or a scene
+    // load is requested, and while none of the pause, debug or upgrade panels is up.
+    bool CanOpenPause() {
+        if (!isStarted || isLevelEnded || isLeavingLevel) {
+            return false;
+        }
+        if (pausePanel.activeSelf || debugParamsPanel.activeSelf || upgradePanel.activeSelf) {
+            return false;
+        }
+        return true;
+    }
 
 	public void ClickPause() {
 		pausePanel.SetActive (true);
@@ -63,12 +132,14 @@
 
     public void ClickMenu() {
         Debug.Log("MenuInGame ClickMenu");
+        isLeavingLevel = true;
         LoadingScreenManager.LoadScene("MainScene", Color.black);
         GameManager.instance.ResumeGame();
     }
 
 	public void ClickRestart() {
         Debug.Log("MenuInGame ClickRestart");
+        isLeavingLevel = true;
 
 		string screenName = "Restart";
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
@@ -103,6 +174,9 @@
     }
 
     public void ShowGameOver() {
+        // From here on neither the back key nor losing focus opens the pause panel, so the delay
+        // below cannot be held up by a pause.
+        isLevelEnded = true;
         string screenName = "Failed";
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add(AnalyticsParams.LEVEL_NAME, PlayerManager.instance.GetCurrentLevelInfo().nameScene);
@@ -125,6 +199,8 @@
     }
 
     public void ShowWin() {
+        // No pause panel may open over the win panel.
+        isLevelEnded = true;
         string screenName = "Win";
         Dictionary<string, string> parameters = new Dictionary<string, string>();
         parameters.Add(AnalyticsParams.LEVEL_NAME, PlayerManager.instance.GetCurrentLevelInfo().nameScene);
